The price breakdown shows the vehicle group's name in its first row only if the title was supplied before the costs. A title that arrives later, or changes while the breakdown is on screen, is kept but not shown until the costs are bound again. The row should pick up a new title whichever comes first, keeping its quantity and price, so customers never see a blank or outdated vehicle name.

Today `BindVehicleGroupTitle` only assigns `_title`, and its comment says outright that it does not notify. The title reaches a row only when `BindCost` builds the first `PriceElement` of `_priceDetails` with `Title = _title`. That makes the order of two public methods matter, and the header comment has to warn about it. The price details code that owns the adapter calls both methods, and nothing in their signatures hints that one must precede the other. If the name and the costs become available at different moments, the wrong order silently leaves the vehicle row without its name.

Take a gross price of 45 with the symbol "€" placed after the amount. If `BindCost` runs first and `BindVehicleGroupTitle("Compact")` follows, the first row at present holds "1x", a null title and "45.00€" plus the per-day text (with a decimal-point culture), and it stays that way until the next `BindCost`. With the new behaviour the second call replaces that row with one holding "1x", "Compact" and the same cost text, and position 0 is announced as changed. In the opposite order the list is still empty when the title arrives, so it is only stored, and `BindCost` picks it up exactly as it does now.

I could keep the `ReservationCost`, price and currency and run `BindCost` again from the title method, but that would hold on to three more values and rebuild every row for one changed text. The row already carries its finished cost string, so I can reuse that. Assigning `Title` on the existing element would also work if the type allows it, but building a fresh element through a small `CreateVehicleRow` helper relies only on the object initialiser already in use here. It also keeps the "1x" and the title source in one place for both paths. `BindCost` still formats the amount itself, with the same two currency placements.

Some edges deserve care. Passing the title that is already stored should do nothing, because any existing row was built from it and a needless notification could make the row flicker. Replacing index 0 is safe because `BindCost` always puts the vehicle first, and the count check covers the time before any costs exist. When a caller switches to another vehicle by setting the title first, the old price sits beside the new name until `BindCost` follows; if both calls happen in the same UI pass, that is probably never drawn. The title method now notifies the list, so it has to run on the UI thread, which still needs checking at the call site. The header comment must drop its ordering rule as well.

A test should pin down both call orders giving the same first row, a second title replacing the first while quantity and cost stay put, and a single item change at position 0. It should also confirm that a title set before any costs, or repeated unchanged, raises no notification.

@@ -1,9 +1,10 @@
 /*
  * Lays out the price breakdown as item rows, one underline row, summary rows and one final total
  * row, all as preformatted PriceElement text. BindCost rebuilds the three data sets from a
- * ReservationCost and notifies the list. BindVehicleGroupTitle only stores the title that BindCost
- * later copies into the first row, so it has to be called first. Position ranges in
- * GetItemViewType and OnBindViewHolder are derived from the two list counts and must stay in step.
+ * ReservationCost and notifies the list. BindVehicleGroupTitle may be called before or after
+ * BindCost: the title is kept for the next build, and an existing vehicle row is renamed in place.
+ * Position ranges in GetItemViewType and OnBindViewHolder are derived from the two list counts and
+ * must stay in step.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -87,22 +88,36 @@
 
         public void BindVehicleGroupTitle(string title)
         {
-            // No notify; the title is read only when BindCost builds the rows.
+            // An existing vehicle row was built from _title, so it already shows this text.
+            if (title == _title) {
+                return;
+            }
+
             _title = title;
+            // Before BindCost there is no vehicle row to rename; afterwards it is always the first.
+            if (_priceDetails.Count > 0) {
+                _priceDetails[0] = CreateVehicleRow(_priceDetails[0].Cost);
+                NotifyItemChanged(0);
+            }
+        }
+
+        private PriceElement CreateVehicleRow(string cost)
+        {
+            return new PriceElement
+            {
+                Value = "1x",
+                Title = _title,
+                Cost = cost
+            };
         }
 
         public void BindCost(ReservationCost cost, Price vehicleGroupPrice, (string, bool) currency)
         {
             _priceDetails = new List<PriceElement>
             {
-                new PriceElement
-                {
-                    // Amounts use the "0.00" format; currency.Item2 true puts the symbol after the
-                    // amount and false puts it before.
-                    Value = "1x",
-                    Title = _title,
-                    Cost = currency.Item2 ? $"{vehicleGroupPrice.Gross:0.00}{currency.Item1}{_context.GetString(Resource.String.fragment_detail_per_day)}" : $"{currency.Item1}{vehicleGroupPrice.Gross:0.00}{_context.GetString(Resource.String.fragment_detail_per_day)}"
-                },
+                // Amounts use the "0.00" format; currency.Item2 true puts the symbol after the
+                // amount and false puts it before.
+                CreateVehicleRow(currency.Item2 ? $"{vehicleGroupPrice.Gross:0.00}{currency.Item1}{_context.GetString(Resource.String.fragment_detail_per_day)}" : $"{currency.Item1}{vehicleGroupPrice.Gross:0.00}{_context.GetString(Resource.String.fragment_detail_per_day)}"),
                 new PriceElement
                 {
                     Value = "1x",
